When the chip row first refreshes after a start, the panel always picks the most expensive chip the player's gold allows. A player with plenty of gold therefore begins with the largest bet loaded, and a careless tap stakes it.

Let whoever sets up the panel put an upper limit on the value of that first automatic pick. If every affordable chip is above the limit, the cheapest affordable one should be picked, so the player still starts with a chip. With no limit set, the pick stays as it is today. Chips the player chooses by hand are not restricted.

The automatic pick lives at the end of RefreshBtnIsOn. When isOn is true, it walks Chiplist from the last index down to zero, and the first chip whose BetsValue fits in a tenth of goldnum gets OnToggleClick(true). IsFirstBet then goes false, so no chip further down the walk is clicked. Because the list is ascending by value, the result is always the largest chip the gold allows, and nothing lets the person setting up the panel ask for anything gentler.

Take chips worth 1, 5, 10, 50 and 100 and a goldnum of 2000. A tenth of that is 200, so the very first comparison succeeds at index 4 and the 100 chip is clicked. The richer the player, the larger the bet that is loaded before they have touched anything. That is a reasonable default for some tables and a poor one for others, which makes it a matter for a setting and not for a new fixed rule.

I want a single public number on the panel, FirstPickMaxValue, in the same unit as BetsValue. Zero or less means no limit. Starting it at zero matters because a panel that is already set up has no stored value for it, so it should keep the present pick without anybody touching it. The panel probably gets its other public members filled in from the Unity inspector, so a public field is the natural form for this one too. BRNNMain registers the panel by type and prefab path and GameUIManager holds it in a public field; neither is affected by one more member.

I considered a choice between highest, middle and lowest instead. It reads well, but it ties the outcome to how many chips the configuration happens to supply, and the middle chip of one set may be worth far more than the middle of another. A value limit says directly what the setting is for, which is how much may be loaded unasked. Preferring the chip used last time is another idea, but it depends on state kept outside this method and does nothing for somebody sitting down for the first time.

The limit needs a rule for when it cannot be met. If the chips are 5, 10 and 50, goldnum is 300 and the limit is 2, the affordable chips are 5 and 10 and both are above the limit. Picking nothing would be the strict reading, but the present code always clicks a chip once one is affordable, and whatever depends on a chip being chosen probably expects that to hold. So the walk remembers the cheapest affordable chip it has passed and falls back to it. In this example the present lines click 10 and the new ones click 5.

With two conditions and a fallback, the search no longer sits comfortably inside the clicking loop. I move it into a small private method, GetFirstPickIndex, which takes goldnum and returns an index, or -1 when no chip is affordable. It keeps the same downward walk and the same tenth-of-gold comparison, turned round so that unaffordable chips are skipped. RefreshBtnIsOn then does a single click on the returned index, writes the same log line and clears IsFirstBet in the same order as before.

IsFirstBet moves from the inner condition to the outer one, next to isOn. Today the loop still runs over every chip on later refreshes and rejects each because the flag is false; testing it first gives the same outcome without the walk. The check for -1 should not trigger while isOn is true, since isOn presumably means that at least one chip passed the same affordability test, but the method's result is then safe to use on its own terms.

Going back to the first set of chips with goldnum at 2000, a limit of 10 skips 100 and 50, which are affordable but too large, and returns index 2, the 10 chip. A limit of 20 gives the same chip, because the limit need not match a chip exactly. With goldnum at 60 a tenth is 6, so the 5 chip is picked both today and under a limit of 10. With the limit at zero every affordable chip qualifies at once and 2000 still picks 100.

The limit applies to this one pick only. It does not change which chips are enabled, so a player who wants the 100 chip can still tap it, and I leave the other handlers alone. The comment at the top describes the automatic pick as limited to once per start, so it should mention the value limit as well.

A test should pin down the index for four cases: no limit, a limit between two chip values, a limit below every affordable chip, and a limit higher than the gold allows. It should also check that a second refresh without a new start clicks nothing, whatever the limit is.

@@ -4,7 +4,8 @@
  * GameUIManager._ConfigJson. OnInit subscribes three GameUIManager events whose handlers walk
  * Chiplist by index, and OnRemove unsubscribes them. Chip index i corresponds to button id i+1,
  * and the handlers treat Chiplist as ascending by value. IsFirstBet, reset in OnStart, limits the
- * automatic pick in RefreshBtnIsOn to once per start.
+ * automatic pick in RefreshBtnIsOn to once per start, and FirstPickMaxValue limits the value of the
+ * chip which that pick may choose.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.UI;
@@ -29,6 +30,13 @@
         /// 每一轮保留一个刷新
         /// </summary>
         bool IsFirstBet = true;
+        /// <summary>
+        /// 首次自动选择的筹码面值上限，小于等于0表示不限制
+        /// </summary>
+        // Same unit as BetItem.BetsValue. Only the automatic pick is limited; the player can still
+        // choose any enabled chip.
+        public float FirstPickMaxValue = 0;
+
         protected override void OnStart()
         {
             BaseNMaskCollider.IsColor = false;
@@ -119,6 +127,30 @@
         }
 
         /// <summary>
+        /// 取得首次自动选择的筹码索引，没有买得起的筹码时返回-1
+        /// </summary>
+        int GetFirstPickIndex(float goldnum)
+        {
+            int cheapest = -1;
+            //金砖从加载进来就升序排列好的
+            for (int i = (Chiplist.Count - 1); i >= 0; i--)
+            {
+                if (Chiplist[i].BetsValue > (goldnum / 10))
+                {
+                    continue;
+                }
+                if (FirstPickMaxValue <= 0 || Chiplist[i].BetsValue <= FirstPickMaxValue)
+                {
+                    return i;
+                }
+                cheapest = i;
+            }
+            // Every affordable chip is above the limit, so the cheapest of them is used. With values
+            // 5, 10, 50, goldnum 300 and a limit of 2, this returns the chip worth 5.
+            return cheapest;
+        }
+
+        /// <summary>
         /// 刷新按钮点击状态
         /// </summary>
         public void RefreshBtnIsOn(EventX x)
@@ -149,18 +181,14 @@
                 }
             }
 
-            if (isOn)
-            {
-                //金砖从加载进来就升序排列好的
-                for (int i = (Chiplist.Count - 1); i >= 0; i--)
-                {
-                    if (Chiplist[i].BetsValue <= (goldnum / 10) && IsFirstBet)
-                    {
-                        Chiplist[i].GetComponent<BetItem>().OnToggleClick(true);
-                        GameDebug.LogGreen("我被點擊到了喔   " + Chiplist[i].BetsValue);
-                        IsFirstBet = false;
-                    }
-
+            if (isOn && IsFirstBet)
+            {
+                int pick = GetFirstPickIndex(goldnum);
+                if (pick >= 0)
+                {
+                    Chiplist[pick].GetComponent<BetItem>().OnToggleClick(true);
+                    GameDebug.LogGreen("我被點擊到了喔   " + Chiplist[pick].BetsValue);
+                    IsFirstBet = false;
                 }
             }
         }
